A receipt or voucher can contradict itself when the ledger entry's stamp duty is larger than its amount, or when the amount is missing while a duty is recorded. The document then prints a duty line bigger than the total it is supposed to be part of. Such an entry should still produce a document, but one that shows only its total, with no net, VAT or duty line, because none of those figures can be trusted. Entries whose duty fits within the amount, including a duty exactly equal to it, must print as they do today.

The amount on an entry includes the stamp duty. ModelAsync takes the duty out first, passes the rest to VatOn and calls what remains after both the net. That arithmetic only makes sense while the duty is no larger than the total. The present lines guard one side of the range: Math.Max raises a negative duty to zero. Nothing guards the other side, so a duty above the total goes straight through.

Take an entry with no amount, a duty of 10 and a rate of 0. The total becomes 0, the duty stays 10, VatOn receives minus 10 and the net comes out negative. The VAT condition in Breakdown is strict, so the HT and TVA lines most likely stay away, but the duty counts as charged and gets its line. The reader sees a duty of 10,00 on a voucher whose total is 0,00. An amount of 5 with the same duty has the same flaw. With the new rule both entries have an empty breakdown, and only the total remains.

I considered capping the duty at the total. That would make the figures add up, but it would print a duty nobody entered. Treating the oversized duty as zero and computing VAT on the full amount is tempting, since a negative duty is already handled that way, but it is also a guess: when the duty exceeds the amount, either figure may be the mistyped one, and any net or VAT derived from them claims more than the entry supports. Refusing to build the document is the third option. This code is lenient with imperfect entries, counting a missing amount as zero, so I prefer a voucher that says less to no voucher at all.

An empty breakdown is already a recognised outcome: the comment in Breakdown says that with VAT and duty both at zero only the total shows. So I don't need a new state for the document. It is enough that the split hands back zero VAT and zero duty for the impossible case, with the whole total as net, and Breakdown then does what it already does.

I want the arithmetic in one small method, Split, instead of another condition inside ModelAsync. The clamp, the new check and the VAT computation belong together, and their order matters: the check has to come before VatOn is called, so that a negative base caused by the duty never reaches it. ModelAsync then receives net, VAT and duty under the names it uses today.

The boundary needs care. A duty equal to the total is legitimate, for instance an entry that records nothing but the duty: with 10 and 10 the taxable base is 0 and the duty line still matches the total. The comparison therefore has to be strict. A negative amount with no duty is a different matter, because zero is also greater than a negative total. I require the duty to be above zero as well, so that such an entry keeps going through the VAT computation as it does now.

The ordinary case must not move. A total of 1 010 with a duty of 10 still passes 1 000 to VatOn at the entry's rate, and the net is still 1 000 minus that VAT. A negative duty is still raised to zero before anything else happens. The comments need attention too: the summary on Breakdown promises a duty line whenever a duty was charged, which stops being true, and the explanation of the split should sit next to the code that performs it.

Tests should pin down four entries through the built model: a missing amount with a duty of 10, an amount of 5 with a duty of 10, an amount of 10 with a duty of 10, and 1 010 with a duty of 10 at a rate of 19. The first two expect no breakdown lines, the third expects the duty line, and the fourth expects net, VAT and duty adding up to the total.

@@ -2,7 +2,8 @@
  * Turns one ledger entry into a rendered receipt or voucher document. BuildAsync loads the entry
  * with its subject label. ModelAsync then assembles a ReceiptDocument: it splits the amount into
  * net, VAT and stamp duty and resolves the counterparty, property and cheque deposit through the
- * lookup services and repositories. The renderer produces the "receipt" template in French, under
+ * lookup services and repositories. An entry whose stamp duty exceeds its amount keeps only its
+ * total, without a breakdown. The renderer produces the "receipt" template in French, under
  * a file name taken from the reference or else the date. OpenAsync runs the same build and hands
  * the result to the document output. The static key methods map enum values to translator keys and
  * fall back to one default key for any value they do not list.
@@ -74,15 +75,11 @@
         /// <summary>The document model: which voucher this is, the counterparty, the property, the money breakdown and, where known, the cheque deposit.</summary>
         private async Task<ReceiptDocument> ModelAsync(Cashier receipt)
         {
-            // A missing amount counts as zero. A negative stamp duty is raised to zero, so it can
-            // never add to the net. VAT is computed on what is left after the duty, and net is
-            // what remains after both: a total of 1 010 with a duty of 10 passes 1 000 to VatOn,
-            // and net is 1 000 minus that VAT.
+            // A missing amount counts as zero; a duty recorded on such an entry is then larger
+            // than the total, which Split handles.
             decimal total = receipt.Amount ?? decimal.Zero;
             int vatRate = receipt.VatRate;
-            decimal stampDuty = Math.Max(decimal.Zero, receipt.StampDuty);
-            decimal vat = CashierPostingService.VatOn(total - stampDuty, vatRate);
-            decimal net = total - stampDuty - vat;
+            (decimal net, decimal vat, decimal stampDuty) = Split(total, vatRate, receipt.StampDuty);
 
             // An entry that collects money is read from the receipt's side; one that pays it out, from the payer's side.
             bool received = receipt.TransactionType is TransactionType.Income or TransactionType.InitialBalance or TransactionType.Withdrawal;
@@ -112,12 +109,36 @@
             };
         }
 
-        /// <summary>The money lines. HT and TVA only appear when the entry carries VAT; the duty line only when a stamp duty was charged.</summary>
+        /// <summary>
+        /// Splits the total into net, VAT and stamp duty; the three parts always add up to the total.
+        /// </summary>
+        private static (decimal Net, decimal Vat, decimal StampDuty) Split(decimal total, int vatRate, decimal chargedDuty)
+        {
+            // A negative stamp duty is raised to zero, so it can never add to the net.
+            decimal stampDuty = Math.Max(decimal.Zero, chargedDuty);
+
+            // The duty is part of the total, so it cannot exceed it. When it does, either figure
+            // may be the wrong one and any split would be a guess: the total is kept whole. A duty
+            // equal to the total is valid and leaves nothing to tax.
+            if (stampDuty > decimal.Zero && stampDuty > total)
+            {
+                return (total, decimal.Zero, decimal.Zero);
+            }
+
+            // VAT is computed on what is left after the duty, and net is what remains after both:
+            // a total of 1 010 with a duty of 10 passes 1 000 to VatOn, and net is 1 000 minus
+            // that VAT.
+            decimal vat = CashierPostingService.VatOn(total - stampDuty, vatRate);
+            return (total - stampDuty - vat, vat, stampDuty);
+        }
+
+        /// <summary>The money lines. HT and TVA only appear when the entry carries VAT; the duty line only when a stamp duty was charged that fits within the total.</summary>
         private static List<DocumentLine> Breakdown(decimal net, decimal vat, int vatRate, decimal stampDuty)
         {
             var lines = new List<DocumentLine>();
-            // With VAT and duty both at zero the list stays empty and only the total shows. With a
-            // rate of 19 the VAT line reads "TVA 19 %".
+            // With VAT and duty both at zero the list stays empty and only the total shows; Split
+            // also returns zeros for a duty larger than the total. With a rate of 19 the VAT line
+            // reads "TVA 19 %".
             if (vat > decimal.Zero)
             {
                 lines.Add(new DocumentLine("net_amount", null, net.ToString("N2", Money)));
